WeakPropertyChangedEventSource runs every handler while it holds its lock. A handler that waits for another thread therefore deadlocks if that thread subscribes, unsubscribes or raises on the same source. The store also keeps entries it should lose. Collected subscribers are cleared only by a raise, and unsubscribing a combined handler removes only its last part.

Handlers should run without the lock, a source that never raises should not grow without limit, and unsubscribing should undo a combined subscription. It is acceptable that handlers may then run concurrently, and that one removed on another thread may still receive an event already in progress.

Raise takes the lock on handlers, copies the list with ToArray, and then calls Invoke on each wrapper inside a LINQ query that ToList evaluates before the lock is released. All subscriber code therefore runs inside the lock. The copy only protects against re-entry on the same thread, because a Monitor can be re-entered by its owner. It does nothing for other threads, and they have to wait until the last handler has returned.

That is a deadlock risk, because the source cannot know what a handler does. Suppose a handler on thread 1 starts work on thread 2 and waits for it, and that work calls Subscribe on the same source. Under the present lines thread 2 blocks on the handler list, which thread 1 holds, while thread 1 waits for thread 2. Neither can continue. Property change handlers often marshal to a UI thread and wait, so this is probably not a rare pattern.

The cure is to hold the lock only while the list itself is read or changed. Raise can take its snapshot under the lock, release the lock, and then call the wrappers from the snapshot. In the example above, thread 2 then gets the lock at once, adds its wrapper and finishes, and thread 1 goes on. The new handler is not called in the current pass, which matches what the existing snapshot already gives a handler that subscribes on the same thread.

I considered keeping the lock and using a reader-writer lock instead, so that several raises could overlap. That does not remove the problem, because a Subscribe on another thread still waits for the reader that is running handlers. An immutable array that is replaced on each change would let Raise skip the lock, but every Subscribe would then copy the whole array. Raise already pays for one copy today, so keeping the List and its lock is the smaller step.

Releasing the lock has two effects that callers can notice. Two threads that raise at the same time can now run handlers concurrently, where today the second raise waits for the first. Also, Unsubscribe on another thread no longer waits for a running pass, so a handler can still be called from a snapshot shortly after it has been removed. Ordinary .NET events behave the same way, and the header comment should state both points because it currently promises that the lock serializes all three methods.

On a single thread the delivery rules stay as they are. A handler that an earlier handler removes during a pass is still called in that pass, because today's query also iterates over a copy. I do not want to add a removed flag to the wrapper to suppress that call, since it would change what a single-threaded subscriber receives now. An exception from a handler still leaves Raise immediately and skips the cleanup, exactly as it does under the present lines.

Cleanup after a pass needs a small change, because the list may have changed by the time the lock is taken again. Raise only has to remember whether any Invoke returned false. If one did, it takes the lock once more and removes every entry whose target is gone. For that the wrapper needs a way to report its state without calling the handler, and WeakReference.IsAlive gives exactly that. A wrapper without a weakTarget belongs to a static handler and always counts as alive.

This also replaces RemoveAll(dead.Contains), which searches the list of dead wrappers for every stored entry. A direct check per entry takes one pass regardless of how many are dead. It may also remove an entry whose target was collected after its own call in this pass. That is harmless, since a short weak reference whose target has been collected does not get it back, and such an entry could never call anything again.

The second weakness is growth. Raise is the only place that drops dead entries, so an object whose property never changes keeps a wrapper for every subscriber that has not been unsubscribed. The wrapper is small, but a long-lived object that is bound again and again by short-lived views accumulates them without limit. Subscribe is the natural place to act, because it is the only method that makes the list longer.

Scanning the list on every Subscribe would be simple, but it makes a long run of subscriptions quadratic. I prefer a threshold: Subscribe scans only when the list has reached pruneThreshold, and each scan sets the next threshold to twice the number of survivors, with a minimum of 32. The average cost per subscription then stays constant, and small lists are left alone. The field is read and written only under the lock, so it needs no synchronization of its own.

As an example, take 40 subscribers that arrive one after another, each collected before the next one comes, with no raise in between. Under the present lines the list ends with 40 entries, all of them useless or about to be. Under the new lines the list reaches 32, the 33rd Subscribe finds that count, removes all 32 dead entries and adds its own. After the 40th the list holds 8. With 32 live subscribers, the same scan removes nothing and moves the threshold to 64.

The third gap is in Unsubscribe. Subscribe splits a combined handler with GetInvocationList and stores each part, but Unsubscribe passes the combined handler straight to IsMatch, which reads Target and Method. On a combined delegate these properties describe only the last part. If A + B is subscribed and then unsubscribed, B is removed and A stays and keeps receiving events. Both WeakNotifyPropertyChanged classes forward the value of their remove accessor unchanged, so a caller who writes -= with a combined handler runs into this.

Unsubscribe should therefore split the handler too and remove the first match for each part, so that the same call removes both A and B. A single handler has an invocation list of length one and gets the same result as today, including one removal per call for a duplicate. IsMatch has to accept Delegate, because that is the element type of the invocation list. One detail needs care: a null handler on an empty store is ignored today, since FindIndex never runs its predicate. An early return for an empty list keeps that.

Tests should pin down the deadlock first: a handler that waits, with a timeout, for a task that subscribes to the same source must see that task finish. Another test should subscribe and unsubscribe A + B and check that neither is called afterwards, and that a handler subscribed twice still needs two removals. The growth test has to create its subscribers in a separate method that is not inlined and force a collection. It probably has to read the list length through reflection, because the class offers no count.

@@ -1,10 +1,12 @@
 /*
  * A PropertyChanged event store that holds subscribers weakly. Subscribe splits a handler into its
  * single delegates and wraps each one in a WeakDelegate, which keeps only a weak reference to the
- * target and a compiled delegate that takes the target as an argument. Raise calls every wrapper
- * and removes those whose target has been collected, so entries for collected subscribers are
- * cleared only when an event is raised. A single lock on the handler list serializes Subscribe,
- * Unsubscribe and Raise.
+ * target and a compiled delegate that takes the target as an argument. Unsubscribe splits a
+ * combined handler in the same way. A single lock guards the handler list and is never held while
+ * a handler runs: Raise calls the wrappers from a copy of the list. Handlers may therefore run on
+ * several threads at once, and a handler that another thread has just removed may still receive an
+ * event that is already being raised. Entries for collected subscribers are cleared by a Raise
+ * that finds one, and by Subscribe whenever the list has grown to a threshold.
  */
 using System;
 using System.Collections.Concurrent;
@@ -66,8 +68,18 @@
             }
 
             /// <summary>
+            /// False only when a target that was once present has been collected. A static handler
+            /// has no target to lose and always counts as alive.
+            /// </summary>
+            public bool IsAlive
+            {
+                get { return weakTarget == null || weakTarget.IsAlive; }
+            }
+
+            /// <summary>
             /// Returns false only when a target that was once present has been collected, which
-            /// tells Raise to drop this entry. A static handler has no weak target and always runs.
+            /// tells Raise that there are dead entries to clear. A static handler has no weak target
+            /// and always runs.
             /// </summary>
             public bool Invoke(object sender, PropertyChangedEventArgs e)
             {
@@ -87,16 +99,25 @@
 
             /// <summary>
             /// Targets are compared by reference. A static handler's null Target matches a null
-            /// weakTarget.
-            /// </summary>
-            public bool IsMatch(PropertyChangedEventHandler handler)
+            /// weakTarget. The handler must be a single delegate, because a combined one exposes
+            /// only the Target and Method of its last part.
+            /// </summary>
+            public bool IsMatch(Delegate handler)
             {
                 return handler.Target == weakTarget?.Target && handler.Method.Equals(method);
             }
         }
 
+        private const int MinimumPruneThreshold = 32;
+
         private readonly List<WeakDelegate> handlers;
 
+        /// <summary>
+        /// The list length at which Subscribe next clears dead entries. Guarded by the lock on the
+        /// handler list.
+        /// </summary>
+        private int pruneThreshold = MinimumPruneThreshold;
+
         public WeakPropertyChangedEventSource()
         {
             handlers = new List<WeakDelegate>();
@@ -104,14 +125,41 @@
 
         public void Raise(object sender, PropertyChangedEventArgs e)
         {
+            WeakDelegate[] snapshot;
             lock (handlers)
             {
-                // The ToArray snapshot lets a handler on the same thread subscribe while the event
-                // is raised, because the lock can be re-entered. A handler added that way is not
-                // called in the current pass. All handlers run while the lock is held.
-                var dead = handlers.ToArray().Where(h => !h.Invoke(sender, e)).ToList();
-                handlers.RemoveAll(dead.Contains);
-            }
+                snapshot = handlers.ToArray();
+            }
+
+            // The handlers run without the lock, so a handler may wait for another thread that uses
+            // this source. Handlers added or removed from here on do not change the current pass.
+            var foundDead = false;
+            foreach (var handler in snapshot)
+            {
+                if (!handler.Invoke(sender, e))
+                {
+                    foundDead = true;
+                }
+            }
+
+            if (foundDead)
+            {
+                lock (handlers)
+                {
+                    PruneDeadHandlers();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes all entries whose target has been collected. The next threshold is twice the
+        /// number of survivors, which keeps the average cost of Subscribe constant. The caller must
+        /// hold the lock on the handler list.
+        /// </summary>
+        private void PruneDeadHandlers()
+        {
+            handlers.RemoveAll(h => !h.IsAlive);
+            pruneThreshold = Math.Max(MinimumPruneThreshold, handlers.Count * 2);
         }
 
         public void Subscribe(PropertyChangedEventHandler handler)
@@ -122,6 +170,13 @@
 
             lock (handlers)
             {
+                // A source that never raises an event would otherwise keep the entries of collected
+                // subscribers forever.
+                if (handlers.Count >= pruneThreshold)
+                {
+                    PruneDeadHandlers();
+                }
+
                 handlers.AddRange(newWeakReferences);
             }
         }
@@ -130,12 +185,22 @@
         {
             lock (handlers)
             {
-                // Only the first match is removed. A handler that was subscribed twice therefore
-                // needs two Unsubscribe calls, and an unknown handler is silently ignored.
-                var index = handlers.FindIndex(h => h.IsMatch(handler));
-                if (index >= 0)
-                {
-                    handlers.RemoveAt(index);
+                if (handlers.Count == 0)
+                {
+                    return;
+                }
+
+                // Subscribe stores each part of a combined handler on its own, so each part is
+                // looked up on its own. Only the first match per part is removed. A handler that
+                // was subscribed twice therefore needs two Unsubscribe calls, and an unknown
+                // handler is silently ignored.
+                foreach (var part in handler.GetInvocationList())
+                {
+                    var index = handlers.FindIndex(h => h.IsMatch(part));
+                    if (index >= 0)
+                    {
+                        handlers.RemoveAt(index);
+                    }
                 }
             }
         }
